On the stage preview screen the coin balance simply swaps to a new number when a bonus is collected, a stage is paid for or a rewarded ad pays out. Players cannot see how much they gained or spent, and after a new high score an ad can open the moment the result dialog closes. The balance should count over to its new value in under a second, with the gained or spent amount shown briefly next to it, and the automatic ad should wait until that is done. Saved coins and prices stay as they are, and the one-time review screen may still take over at once.

Three places on this screen change the player's coins: dismissing the result dialog adds clearBonus plus scoreBonus, starting a paid stage subtracts price, and a finished rewarded ad adds unityAdCoin. Each of them saves through SaveData.AddCoinSave and then writes SaveData.GetCoin() straight into textCoin. The saved numbers are right, but the display goes from old to new in a single frame and nothing near the balance says what the difference is.

With a balance of 500 and a clear bonus of 120, textCoin reads "500" and then "620". With a price of 100 it reads "620" and then "520". A sound goes with the payment and the ad reward, but the amount has to be worked out by remembering the previous number.

The high-score case is worse. After an upload, adCounter is set to the ad interval, and Update opens an ad as soon as no state dialog is showing. Dismissing the dialog is exactly what makes that true, so the ad can replace the screen right after the new balance is written. Any animation I start in the dialog callback would be lost there unless the ad check knows about it.

So I want one routine that all three places call once the balance is saved, and a step in Update that moves the display along. RollCoin reads the saved balance itself rather than taking an amount from the caller. That keeps SaveData as the only source of the number, and if saving ever limits the balance, the label tells what really changed instead of what was asked for.

The routine needs two notions of the current balance. coinShown is what the text says at this instant, and coinTo is the last balance read from the save data. The roll starts at coinShown so that the text never jumps, while the label amount is measured against coinTo. If a player collects 120 on a balance of 500 and pays 100 halfway through, the text stands at 560, the roll turns round towards 520, and the label says "-100". Measuring from the screen would give "-40", which matches nothing the player did.

On timing, the roll lasts 0.8 seconds. Halfway through the first example 0.4 seconds are left, done is 0.5, the text reads "560" and the "+120" label is at half opacity. When no time is left the display takes coinTo directly instead of the rounded interpolation, so float rounding cannot leave a wrong balance on screen, however large the difference is.

I step the roll with unscaled time, because this preview runs while the game is suspended and scaled time probably does not advance then. Unscaled time has its own trap: the first frame after a full-screen ad can report the whole length of the ad. The rewarded-ad payout is one of the cases I care about, and it would finish in one step. Limiting each step to 0.1 seconds means a roll always takes at least eight Update calls, at the price of running a little longer on a very slow device.

A coroutine would also work, but it needs a handle to stop an earlier roll, and the ad check would still need a flag. Update already polls for dialogs and ads here, so a remaining-time field fits the style, and the same field answers whether an ad may open. The check becomes coinRollLeft <= 0 next to the existing conditions. Since the roll is stepped at the top of Update, the ad still opens without another tap.

For the label I could ask for another serialized Text, but that leaves the feature broken until the scene is updated too. Cloning textCoin would avoid that, yet it would also copy whatever children or components hang on it. I build a plain Text instead, take the font, size, style, alignment and best-fit settings from textCoin, and place it as a stretched child so it follows the balance without taking a slot in the surrounding layout. It ignores raycasts, so it cannot swallow taps, and it is created only when coins first change.

The label starts 1.2 font sizes below the balance and drifts to twice that distance while it fades. Below is the natural side if the balance sits near the top of the screen, which it probably does, but that has to be checked in the scene. For that reason the offset is a serialized field with a working default: a positive value moves the label above the balance, and no code has to change. Gains are light green and payments light red, and the sign in the text carries the same meaning without relying on colour.

Some cases need no special handling. If the saved balance has not moved, RollCoin returns early, so no "+0" appears and a roll already under way carries on. If the stage scene loads during a payment roll, the rest is simply dropped, and the next Start writes the saved balance at once without animating. Start must set coinTo as well as the text, because otherwise the first change would be measured from zero and the label would show the whole balance.

The review offer in the dialog callback is the one path I leave alone. It opens its scene right there, and the comment above it says it happens once. Postponing it would open a gap in which the player could leave the screen while the offer already counts as made, and losing it would be worse than cutting one animation short. The comment in UpdateHiScore about when Update opens an ad does need correcting, since a quiet dialog is no longer the only condition.

There is now a short window after a high-score dialog in which the player can press a button before the ad comes. Because adCounter is static, leaving in that window only moves the ad to the next time the preview is shown. If a server request is under way when the roll ends, a busy dialog probably holds the ad back through IsShowing, but I would confirm that for the next and previous buttons. The coin fields are int, which matches how the balance is compared with price, and GetCoin presumably returns the same type.

A test should pin the arithmetic and the order. From 500 to 620 the text must start at "500", never leave that range and end at exactly "620", with the label reading "+120" and then disappearing. A payment in the middle must show its own amount and end on the saved balance. One very long frame must not complete the roll. With adCounter at the interval, no ad may open while coinRollLeft is above zero, and one must open once it reaches zero with no dialog showing.

@@ -73,10 +73,48 @@
 	static bool needSVSave;
 	int price;
 
+	/// <summary>
+	/// Seconds the coin text takes to roll from the old balance to the new one.
+	/// </summary>
+	const float coinRollSec = 0.8f;
+	/// <summary>
+	/// Longest step of the roll in one frame, so the long frame after a full-screen ad does not
+	/// swallow it.
+	/// </summary>
+	const float coinRollMaxStep = 0.1f;
+	/// <summary>
+	/// Where the change label starts, in font sizes above the coin text; it moves as far again
+	/// while it fades. Negative values put it below.
+	/// </summary>
+	[SerializeField]
+	float		coinChangeOffset = -1.2f;
+
+	static readonly Color coinGainColor = new Color (0.5f, 1, 0.5f);
+	static readonly Color coinSpendColor = new Color (1, 0.5f, 0.5f);
+
+	/// <summary>
+	/// Balance on screen right now; while a roll runs it lies between coinFrom and coinTo.
+	/// </summary>
+	int coinShown;
+	int coinFrom;
+	/// <summary>
+	/// Last balance read from the save data, and the end of the running roll.
+	/// </summary>
+	int coinTo;
+	/// <summary>
+	/// Seconds left in the running roll, 0 when the coin text is at rest.
+	/// </summary>
+	float coinRollLeft = 0;
+	/// <summary>
+	/// Created by the first coin change.
+	/// </summary>
+	Text textCoinChange;
+
 
 	void Start()
 	{
-		textCoin.text = SaveData.GetCoin().ToString();
+		coinTo = SaveData.GetCoin();
+		ShowCoin (coinTo);
 
 		if (needIncClears)
 		{
@@ -179,7 +217,7 @@
 						scoreBonus = SVStage.I.CalcHiscoreBonusCoin ();
 						InitStageInfo();
 						// Setting the counter to the interval makes Update open an ad once no
-						// state dialog is showing.
+						// state dialog is showing and the coin text has stopped rolling.
 						adCounter = SVInfo.I.AdInterval ();
 					} );
 				}
@@ -199,8 +237,94 @@
 		}
 	}
 
+	void ShowCoin(int coin)
+	{
+		coinShown = coin;
+		textCoin.text = coin.ToString();
+	}
+
+	/// <summary>
+	/// Call after saving a new balance. The coin text rolls from the number it shows to the saved
+	/// one, and a label next to it tells how much was gained or spent.
+	/// </summary>
+	void RollCoin()
+	{
+		int coin = SaveData.GetCoin();
+		// Measured from the last saved balance, not from the number on screen, so a change that
+		// interrupts a running roll is labelled with its own amount.
+		int change = coin - coinTo;
+		if (change == 0)
+			return;
+
+		coinFrom = coinShown;
+		coinTo = coin;
+		coinRollLeft = coinRollSec;
+
+		if (textCoinChange == null)
+			textCoinChange = CreateCoinChangeText ();
+		textCoinChange.text = (change > 0 ? "+" : "") + change;
+		textCoinChange.color = change > 0 ? coinGainColor : coinSpendColor;
+		DrawCoinRoll ();
+	}
+
+	Text CreateCoinChangeText()
+	{
+		GameObject labelObject = new GameObject ("CoinChange", typeof(RectTransform));
+		labelObject.layer = textCoin.gameObject.layer;
+
+		// Stretched over the coin text, so the label follows it and stays out of any layout.
+		RectTransform rect = labelObject.GetComponent<RectTransform> ();
+		rect.SetParent (textCoin.rectTransform, false);
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.sizeDelta = Vector2.zero;
+
+		Text label = labelObject.AddComponent<Text> ();
+		label.font = textCoin.font;
+		label.fontSize = textCoin.fontSize;
+		label.fontStyle = textCoin.fontStyle;
+		label.alignment = textCoin.alignment;
+		label.resizeTextForBestFit = textCoin.resizeTextForBestFit;
+		label.resizeTextMinSize = textCoin.resizeTextMinSize;
+		label.resizeTextMaxSize = textCoin.resizeTextMaxSize;
+		label.horizontalOverflow = HorizontalWrapMode.Overflow;
+		label.verticalOverflow = VerticalWrapMode.Overflow;
+		label.raycastTarget = false;
+		return label;
+	}
+
+	void UpdateCoinRoll()
+	{
+		if (coinRollLeft <= 0)
+			return;
+
+		// Unscaled, because the preview runs while the game is suspended.
+		float step = Mathf.Min (Time.unscaledDeltaTime, coinRollMaxStep);
+		coinRollLeft = Mathf.Max (0f, coinRollLeft - step);
+		DrawCoinRoll ();
+	}
+
+	void DrawCoinRoll()
+	{
+		float done = 1 - coinRollLeft / coinRollSec;
+		// The last step takes the balance itself, so rounding never leaves a wrong number.
+		if (coinRollLeft > 0)
+			ShowCoin (coinFrom + Mathf.RoundToInt ((coinTo - coinFrom) * done));
+		else
+			ShowCoin (coinTo);
+
+		float y = textCoin.fontSize * coinChangeOffset * (1 + done);
+		textCoinChange.rectTransform.anchoredPosition = new Vector2 (0, y);
+		Color color = textCoinChange.color;
+		color.a = 1 - done;
+		textCoinChange.color = color;
+		textCoinChange.gameObject.SetActive (coinRollLeft > 0);
+	}
+
 	void Update()
 	{
+		UpdateCoinRoll ();
+
 		// The dialog callback zeroes both bonuses, and IsShowing holds this block back while the
 		// dialog is up, so each bonus is shown once.
 		if (!SVStateUI.I.IsShowing() && clearBonus + scoreBonus > 0)
@@ -229,7 +353,7 @@
 				SaveData.AddCoinSave (clearBonus + scoreBonus);
 				clearBonus = scoreBonus = 0;
 				previousClearedStageId = SVStage.I.Object ().ObjectId;
-				textCoin.text = SaveData.GetCoin().ToString();
+				RollCoin ();
 				// The review scene opens once, after at least one high-score bonus or ten clear
 				// bonuses; the ad counter is reset so an ad does not follow it.
 				if (EJSaveData.GetInt ("offerReview", 0) == 0)
@@ -245,7 +369,8 @@
 			});
 		}
 
-		if (!SVStateUI.I.IsShowing() && adCounter >= SVInfo.I.AdInterval())
+		// A rolling coin text holds the ad back, so the player sees the bonus arrive first.
+		if (!SVStateUI.I.IsShowing() && coinRollLeft <= 0 && adCounter >= SVInfo.I.AdInterval())
 		{
 			adCounter = 0;
 			// The stage is saved before leaving for the ad, without waiting for the save to
@@ -282,7 +407,7 @@
 			}
 			
 			SaveData.AddCoinSave (-price);
-			textCoin.text = SaveData.GetCoin().ToString();
+			RollCoin ();
 			
 			SoundManager.I.SoundPlay (SOUND.PICKUP, 0.6f);
 		}
@@ -382,7 +507,7 @@
 				if (finished)
 				{
 					SaveData.AddCoinSave (unityAdCoin);
-					textCoin.text = SaveData.GetCoin().ToString();
+					RollCoin ();
 					
 					SoundManager.I.SoundPlay (SOUND.PICKUP, 0.8f);
 					panelConfirmUnityAds.SetActive (false);
